The tests answer modal dialogs automatically, but a test cannot learn which dialogs were answered or what they said. The check that an old flowsheet file is refused with a message therefore only compares the plant afterwards, so it would pass even if the refusal were silent. The help test needs the message text and has to run its own copy of the dialog-answering code to get it. Tests should be able to see which dialogs were answered, in order, and the text of each message box. The refusal test and the help test should both rely on that.

Answer presses buttons on modal dialogs from a timer while a Click is blocked, and it returns void. Whatever the dialog said is gone once PerformClick has closed it. The test knows which buttons it asked for, but not whether a dialog appeared for each of them, nor what any of them contained.

That leaves a real hole in the old-version case. The comment there promises two dialogs, the open dialog and then the message refusing the file, yet the check after the Click is that the tree is unchanged. If the loader dropped the file without a word, the tree would still be unchanged and that check would pass. The second "ok" would also stay pending in the timer, which is disposed only once every listed button has been pressed, so it could press a dialog meant for a later step.

The help test shows the same gap from the other side. It has to assert on the message text, so it builds a second timer with the same 300 ms interval, finds the modal form, reads msgbox_text, presses the accept button and disposes the timer. Its own comment says it does this because Answer cannot hand the text over. Any further test interested in a message would have to copy that block again.

I want Answer to return a list that its ticks fill, with one entry per dialog pressed. Returning the list fits the existing shape: Answer has to run before the Click, so it cannot return finished results, but it can return an object that is complete by the time the Click comes back. Calls that ignore the result compile and behave as they do now. A callback parameter would also work, but the params array makes an extra argument awkward, and most tests have no use for one.

Each entry is the message text for a message box and null for any other dialog. The help test reads msgbox_text through Field, but Answer also meets file dialogs, which have no such field, and Field probably fails when the name is missing. So I look the field up directly on the dialog's type and let a missing field give null. Using the window title as a fallback is tempting, but then a file dialog could pass for a message, which is exactly the confusion the refusal check has to exclude. The text must be read before the button is pressed, while the box is certainly still alive.

With Answer("ok", "ok") on the old file, the present lines give the test nothing beyond the unchanged tree. With the list, a correct refusal yields null followed by the message text. A silent refusal yields a single null, so the count of 2 fails. If the open dialog were somehow pressed twice, the list would hold two nulls; the count would pass, but the check that the second entry is not empty would fail. Both assertions are therefore needed.

For help, Answer("ok") returns an empty list, and after the Click it holds one string, which must contain "Plant_Design_Dialog" in its quotes, the same condition as today. Taking it with Single also pins down that exactly one dialog was answered. The private timer and its tick handler then have no purpose, and the test becomes three statements. No check is loosened, since the same text is examined and the same accept button is pressed.

I do not assert the wording of the refusal, because the test has no other reason to depend on that phrase; that it is there and not empty is what the comment claims. This does assume that the refusal is an ordinary message box like the help one, which is probably so but should be confirmed when the test runs. The list is only touched on the UI thread, by the ticks and by the test after its Click, so it needs no locking. The one addition outside the helper and the two tests is the import for the generic list.

@@ -8,6 +8,7 @@
  * writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -52,14 +53,20 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Answers the next modal dialogs in turn, pressing their accept ("ok") or cancel button.</summary>
-		private static void Answer(params string[] buttons)
+		/// <summary>
+		/// Answers the next modal dialogs in turn, pressing their accept ("ok") or cancel button. The list returned
+		/// gets one entry for each dialog pressed, in order: the text of a message box, null for any other dialog.
+		/// </summary>
+		private static List<string> Answer(params string[] buttons)
 		{
 			// A Windows Forms timer ticks on the UI thread, and a modal dialog's message loop
 			// keeps pumping those ticks while ShowDialog blocks the Click that opened it.
 			Timer timer = new Timer { Interval = 300 };
 			// Index of the next button to press, shared by all ticks of this timer.
 			int next = 0;
+			// Filled by the ticks, so it is complete only once the Click that opens the dialogs
+			// has returned.
+			List<string> answered = new List<string>();
 			// Each tick presses at most one dialog and does nothing when no modal form is open.
 			// With Answer("ok", "ok"), the first tick accepts the file dialog and a later tick
 			// accepts the message that follows it.
@@ -69,6 +76,10 @@
 				// closes its dialog and removes it from OpenForms.
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 				{
+					// The text is read before the press, because the press closes the dialog. File
+					// dialogs and the like do not have this field and are recorded as null.
+					FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+					answered.Add((string)text?.GetValue(dialog));
 					(buttons[next++] == "ok" ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
 					break;
 				}
@@ -80,6 +91,7 @@
 				}
 			};
 			timer.Start();
+			return answered;
 		}
 
 		/// <summary>Starts the designer window as Program.Main does and waits for it to be shown.</summary>
@@ -206,8 +218,11 @@
 				((OpenFileDialog)Field(form, "openFileDialog")).FileName = old;
 				// Two dialogs are answered here: the open dialog, then the message refusing the
 				// file.
-				Answer("ok", "ok");
+				List<string> answered = Answer("ok", "ok");
 				Click(form, "loadButton_Click");
+				// A silent refusal would leave the tree alone too, so the message itself is checked.
+				Assert.Equal(2, answered.Count);
+				Assert.False(string.IsNullOrEmpty(answered[1]));
 				Assert.Equal(tree, Tree(model));
 
 				Pick(flowsheet, model.Root.Downstream[0], "tsmiCutBranch_Click");
@@ -456,23 +471,9 @@
 		{
 			using (DownstreamTestForm form = Start(out DownstreamFlowsheet2Form flowsheet))
 			{
-				string text = null;
-				// A timer of its own, rather than Answer, so the message text can be read before
-				// the box is closed.
-				Timer timer = new Timer { Interval = 300 };
-				timer.Tick += (s, e) =>
-				{
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-					if (dialog != null)
-					{
-						text = (string)Field(dialog, "msgbox_text");
-						dialog.AcceptButton.PerformClick();
-						timer.Dispose();
-					}
-				};
-				timer.Start();
+				List<string> answered = Answer("ok");
 				Click(flowsheet, "tsbHelp_Click");
-				Assert.Contains("\"Plant_Design_Dialog\"", text);
+				Assert.Contains("\"Plant_Design_Dialog\"", answered.Single());
 			}
 		}
 	}
